Every save of the solo career reads the whole save file back from the device just to find out whether anything changed, even when the career has plainly moved on and is about to be written anyway. This costs a blocking read on each save. Saving should not need that read in normal play. An unchanged career must still be neither rewritten nor flagged for the account, and a deleted file must still be recreated.

`Enregistrer` serialises the career, then decides whether to write by checking that the file exists and comparing `File.ReadAllText(Chemin)` with the fresh JSON. That read is synchronous and happens on every save that gets past the first guard while the file is there. It is wasted most clearly when the career has changed: the whole file is loaded into a string, found different, and immediately overwritten. The online session awards 25 coins for a win through `GagnerPieces`, and that probably ends in a save while the race scene is still running, where blocking on storage is least welcome.

The game already has that text in its hands at two moments: when `Charger` reads it and when `Enregistrer` writes it. So I keep it in `_texteEcrit` and compare against that. I considered a "modified" flag on the career instead, but `Donnees` hands out the live object, so any code can change a field without passing through a setter, and every such place would have to remember to raise the flag. Comparing the serialised text keeps the present meaning of "unchanged" exactly. The price is one extra string in memory the size of the save. Serialisation still happens on each save; I leave it alone because it is what detects the change.

Take a file loaded with 100 coins. After a gain of 25, the present lines check existence, read the file, see that 100 and 125 differ, write, and set `ARenvoyer`. The new lines see the difference in memory and go straight to the write, with the same flag set. If a save follows with nothing altered, the present lines read the file again and return; the new ones match the strings, confirm the file exists, and return without opening it.

Some cases need care. If the file disappears while the game runs, the existence check still makes the next save recreate it. If a write throws halfway, the file's content is uncertain, so I clear `_texteEcrit` before writing and set it only afterwards; the next save then falls back to reading the disk, as today. An unreadable JSON file is remembered as it stands, so it normally differs from the new text and gets replaced. One difference is accepted: if something outside the running game alters the file's content without deleting it, an unchanged career no longer overwrites that at the next save. The file is the game's own private save, so I think that is reasonable.

A test should pin down that two consecutive saves without a change write once and leave `ARenvoyer` false if it was cleared in between, that a changed value is written and raises the flag, and that deleting the file between two identical saves brings it back. It should also make a write fail, then check that the following save consults the disk rather than trusting the old text.

@@ -20,6 +20,8 @@
         const int EntrainementMaximum = 12;
 
         static DonneesCarriere _donnees;
+        /// <summary>Le texte du fichier, tel que lu ou écrit en dernier ; null si son contenu n'est pas connu.</summary>
+        static string _texteEcrit;
 
         public static DonneesCarriere Donnees
         {
@@ -51,7 +53,12 @@
         {
             try
             {
-                if (File.Exists(Chemin)) _donnees = JsonUtility.FromJson<DonneesCarriere>(File.ReadAllText(Chemin));
+                string chemin = Chemin;
+                if (File.Exists(chemin))
+                {
+                    _texteEcrit = File.ReadAllText(chemin);
+                    _donnees = JsonUtility.FromJson<DonneesCarriere>(_texteEcrit);
+                }
             }
             catch (Exception e)
             {
@@ -63,12 +70,26 @@
         public static void Enregistrer()
         {
             if (SansEnregistrement || _donnees == null) return;
+            string chemin = Chemin;
             string json = JsonUtility.ToJson(_donnees, true);
             // Une carrière inchangée n'est ni réécrite ni renvoyée.
-            if (File.Exists(Chemin) && File.ReadAllText(Chemin) == json) return;
+            if (DejaEcrit(chemin, json)) return;
+            // Oublié le temps d'écrire : une écriture interrompue laisse un contenu incertain.
+            _texteEcrit = null;
             Directory.CreateDirectory(Application.persistentDataPath);
-            File.WriteAllText(Chemin, json);
+            File.WriteAllText(chemin, json);
+            _texteEcrit = json;
             ARenvoyer = true;
+        }
+
+        /// <summary>Vrai si le fichier porte déjà ce texte ; il n'est relu que si son contenu
+        /// n'est pas connu.</summary>
+        static bool DejaEcrit(string chemin, string json)
+        {
+            if (_texteEcrit != null) return _texteEcrit == json && File.Exists(chemin);
+            if (!File.Exists(chemin)) return false;
+            _texteEcrit = File.ReadAllText(chemin);
+            return _texteEcrit == json;
         }
 
         public static string Euros(long montant) =>
